A workstation can be fetched as a single record only when its unique key is already known. Code that holds just the workstation's own id text has to build a list query and pick a row itself. Make it possible to get the one current workstation for such an id, ignoring deleted and inactive records, with a predictable choice when several share it. Fetching by key must stay as it is.

Today the single-record read is `Retrieve`, and it takes a `Guid`. It hands that key to `spl_Workstations_RETRIEVE` and returns the first row, or null if there is none. That suits callers that already hold `nWorkstationUID`, as the facility and user merge helpers and the mobile code do. It does nothing for a caller that has only the `cWorkstationId` text. That caller has to fall back on a predicate list, then decide alone which row counts and what to do with duplicates, and two callers could easily decide differently.

I want a second single-record read beside the first, in the same shape: a public method that opens its own context and an internal one that works on a context passed in. I query `db.Workstations` directly, which the header comment already describes as the route for predicate lists. Sending the text through the existing procedure is not an option, since it is called with a `Guid`, and a new procedure would mean a database change for a simple filter. Pulling the full list and searching it in memory would read every row to find one. Ordering in the query and ending with `FirstOrDefault` lets the database return at most one row.

Nothing in the mapping marks the id as unique, so I have to assume duplicates can exist, for instance after a machine is registered again. The latest `tLastLogin` is the sensible winner, because it points at the record in use. That date can be null, and SQL Server sorts nulls last in descending order, so a record that was never logged into loses to one that was. If the login dates tie, including when both are null, the later `tAddTime` decides. Only rows with `lDeleted` equal to 0 and `lActive` nonzero qualify. A blank id returns null before any query, because otherwise an empty string could match records stored with an empty id, and those identify no particular machine.

Take the id "WS-014" held by two active records, one last logged in on 1 March and the other on 10 May. At present the text cannot be passed to `Retrieve` at all, because a string is not a `Guid`. With the new lookup the May record comes back. If that record has `lDeleted` 1, the March one is returned instead, and if both are deleted the result is null. An id of "   " gives null straight away.

The header comment says that single-record reads go through stored procedures, which stops being true, so it has to speak of reads by primary key and mention the new lookup. `Retrieve` itself keeps its signature and body. Tests should pin the duplicate case, the null login date, the `tAddTime` tie-break, the skipping of deleted and inactive rows, and the blank id. Letter case follows the column's collation, since the comparison runs in SQL; which collation is in force still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the workstation record onto the dbo.Workstations table and reads and writes it in two ways.
- * Single-record and full-list reads, inserts, updates and deletes go through stored procedures on
- * a CymeToDataContext. Predicate lists query the mapped table directly. Each public static method
+ * Reads by primary key, full-list reads, inserts, updates and deletes go through stored procedures
+ * on a CymeToDataContext. Predicate lists and the lookup by cWorkstationId query the mapped table
+ * directly. Each public static method
  * opens and disposes its own context and delegates to an internal overload that takes a caller's
  * context, so several calls can share one. Insert and Update first stamp the control fields
  * through the inherited UpdateControlFields, then hand the property values to the procedure. Every
@@ -139,6 +140,35 @@
         }
 
         /// <summary>
+        /// Finds the current workstation that carries the given cWorkstationId. Deleted and
+        /// inactive records are ignored. Returns null when nothing matches or the id is blank.
+        /// </summary>
+        public static Workstation RetrieveByWorkstationId(string workstationId)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return bravator.Models.Workstation.RetrieveByWorkstationId(workstationId, db);
+            }
+        }
+
+        internal static Workstation RetrieveByWorkstationId(string workstationId, CymeToDataContext db)
+        {
+            // A blank id identifies no particular workstation, even if rows with an empty id exist.
+            if (string.IsNullOrWhiteSpace(workstationId))
+            {
+                return null;
+            }
+
+            // The id is not guaranteed to be unique. The most recent login wins, records that were
+            // never logged into come last, and the newest record settles a tie.
+            return db.Workstations
+                .Where(w => w.cWorkstationId == workstationId && w.lDeleted == 0 && w.lActive != 0)
+                .OrderByDescending(w => w.tLastLogin)
+                .ThenByDescending(w => w.tAddTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// This method returns an IQueryable of Workstation objects provided by the Workstations stored procedure
         /// </summary>
         public static IQueryable<Workstation> GetList(bool includeInactive = false)
